The equipment's derived values are only right the first time `Restore` runs on a fresh object. `MaxLevel` and `MaxQiangHuaLevel` can only ever rise, so they stay stale when a later restore brings lower levels. An item whose id is outside 1 to 10 keeps whatever `AttributeType` it had before. A save holding some items but not all ten never gets the missing ones. `Restore` should rebuild the derived state from the saved items alone and always leave one item for each id from 1 to 10. Nothing already saved should be lost.

`ZhuangBei.Restore` does two things today. If `Items` is empty, it adds ten level-0 items with ids 1 to 10. Then it walks the items, restores each one, and raises `MaxLevel` and `MaxQiangHuaLevel` whenever an item's value is higher. The comment above the loop admits the flaw: these two fields are not saved, they start at 0, and they only rise. That is fine for a brand-new object. It is wrong as soon as `Restore` runs again on the same object.

The program calls `player.ZhuangBei.Restore()` from the server message handler. So the same `ZhuangBei` is probably restored again whenever fresh item data arrives, and not only once after construction. If the new data has lower levels than the last data, for example after a reset or a correction from the server, the maxima keep the old values.

Here is an example. Restore once with a highest item level of 25, so `MaxLevel` is 25. Then restore again with a highest level of 12, and `MaxLevel` stays 25. This matters outside display. The validation code computes `(zhuangBei.MaxLevel - 1) / 10 + 1` and compares it with `qiDaoId - 2`. With qiDaoId 5, a stale 25 gives 3, and `3 < 3` is false, so the check passes. The true value 12 gives 2, and `2 < 3` blocks it. The UI also prints `MaxQiangHuaLevel` in the level name, so a stale enhancement level shows up there too.

The fix is to treat both fields as pure functions of the items. I set both to 0 at the start of every `Restore` and then take the maximum as before. For a fresh object the result is the same as today, because the fields were 0 anyway. A second restore now reflects only the current items.

`ZhuangBeiItem.Restore` has a smaller version of the same flaw. Every derived field is recomputed from `Id`, `Level` and `QiangHuaLevel`, except `AttributeType`. Its switch has no default, and the comment says so: "An Id outside 1 to 10 leaves AttributeType as it was". On a fresh item "as it was" means `default(AttributeType)`. On an item that was reused or had its id changed, it means the old item's type. `Attribute` and `NextAttribute` are then scaled by the wrong multiplier, and the UI shows the wrong attribute name.

I move the id-to-type mapping into a small private static method that returns a value for every id. It returns `default(AttributeType)` for anything outside 1 to 10, and `Restore` assigns its result directly. I prefer this to adding a `default:` arm to the existing switch. With a method that must return, the compiler refuses any path that skips the assignment, so the reset cannot be lost in a later edit. The case groups stay as they are: 1 and 4 Attack, 2 and 6 Defense, 8 and 9 HP, 7 Dodge, 3 and 5 Speed, 10 Crit.

For a fresh item with an unknown id the result is identical to today, because the field started at its default. Only a reused item changes, and it now gets the default instead of the stale type. The multiplier switch below is untouched. Its comment that Dodge and Crit keep the base value still holds.

The third gap is the item list. The fill only runs when `Items.Count == 0`. A save with ids 1, 2 and 3 restores as three items and stays that way, so the equipment screen, which walks `Player.ZhuangBei.Items`, shows three slots forever. The upgrade and enhance requests for the other ids refer to items that do not exist.

I replace the empty-list branch with a helper. For each id from 1 to 10 it checks whether an item with that id exists and inserts a level-0 `ZhuangBeiItem(id)` if not. An empty list therefore still ends up as ids 1 to 10 in order, exactly as today.

I considered rebuilding and sorting the list. I rejected it, because reordering saved items is a change nobody asked for, and an item with an unusual id would have no obvious place. Instead each missing item goes in before the first existing item with a greater id, or at the end if there is none. A list in id order stays in id order, and existing items keep their relative order.

For example, ids 1 and 3 become 1, 2, 3 and then 4 to 10 appended. Ids 1, 2 and 3 become 1 to 10. The lambdas passed to `Exists` and `FindIndex` capture the loop variable, but they run at once inside the iteration, so the shared loop variable is harmless.

Some things I leave alone on purpose. Duplicate ids are kept, because dropping a saved item would lose progress. Items with ids outside 1 to 10 stay in the list and still count toward the maxima, as they do now. I also add a private constant for the ten slots so the fill loop does not carry a bare 10, and I rewrite both comments that my change makes false.

Nothing public is renamed. The callers still read `Items`, `MaxLevel`, `MaxQiangHuaLevel` and every item field as before. The saved fields are unchanged. The only persistent effect is that a partial save gains level-0 items for its missing ids, in the same way an empty save already does.

A test should restore a `ZhuangBei` whose top item is level 25, lower that item to 12, and restore again, expecting `MaxLevel` 12. It should do the same for `QiangHuaLevel`. It should restore a list with ids 1 and 3 and expect ids 1 to 10 in order, with item 3 keeping its level. It should check that an empty list still gives ten level-0 items. Finally, it should restore an item as id 1, change its id to 11, restore again, and expect `AttributeType` to equal `default(AttributeType)` rather than Attack.

@@ -13,6 +13,8 @@
         public int MaxLevel;
         public int MaxQiangHuaLevel;
 
+        private const int ItemCount = 10;
+
         #endregion Fields
 
         #region Constructors
@@ -28,16 +30,13 @@
 
         public void Restore()
         {
-            // An empty list, as in a new save, gets ten level-0 items with ids 1 to 10.
-            if (this.Items.Count == 0)
-            {
-                for (int i = 1; i <= 10; i++)
-                {
-                    var item = new ZhuangBeiItem(i);
-                    this.Items.Add(item);
-                }
-            }
-            // MaxLevel and MaxQiangHuaLevel are not saved; they start at 0 and only rise here.
+            // Every id from 1 to ItemCount gets an item. A new save has none and gets all ten at
+            // level 0; a partial save keeps its items and only gets the ids it lacks.
+            this.AddMissingItems();
+            // MaxLevel and MaxQiangHuaLevel are not saved. They are derived from the items alone, so
+            // they start again from 0 on every call and can fall as well as rise.
+            this.MaxLevel = 0;
+            this.MaxQiangHuaLevel = 0;
             foreach (var item in this.Items)
             {
                 item.Restore();
@@ -49,6 +48,25 @@
                 {
                     this.MaxQiangHuaLevel = item.QiangHuaLevel;
                 }
+            }
+        }
+
+        private void AddMissingItems()
+        {
+            for (int id = 1; id <= ItemCount; id++)
+            {
+                if (this.Items.Exists(x => x.Id == id))
+                {
+                    continue;
+                }
+                // Insert before the first item with a greater id, so a list kept in id order stays
+                // in id order and the items already there keep their relative order.
+                var index = this.Items.FindIndex(x => x.Id > id);
+                if (index < 0)
+                {
+                    index = this.Items.Count;
+                }
+                this.Items.Insert(index, new ZhuangBeiItem(id));
             }
         }
 
@@ -107,37 +125,8 @@
             // -1 / 10 truncates to 0.
             this.BigLevel = (this.Level - 1) / 10 + 1;
             this.SubLevel = Helper.GetSubLevel(this.Level, 10);
-            // An Id outside 1 to 10 leaves AttributeType as it was.
-            switch (this.Id)
-            {
-                case 1:
-                case 4:
-                    this.AttributeType = AttributeType.Attack;
-                    break;
-
-                case 2:
-                case 6:
-                    this.AttributeType = AttributeType.Defense;
-                    break;
-
-                case 8:
-                case 9:
-                    this.AttributeType = AttributeType.HP;
-                    break;
-
-                case 7:
-                    this.AttributeType = AttributeType.Dodge;
-                    break;
-
-                case 3:
-                case 5:
-                    this.AttributeType = AttributeType.Speed;
-                    break;
-
-                case 10:
-                    this.AttributeType = AttributeType.Crit;
-                    break;
-            }
+            // Always reassigned, so a previous Restore can never leave a stale type behind.
+            this.AttributeType = GetAttributeType(this.Id);
 
             this.QiangHuaAttribute = Math.Pow(1.5, this.QiangHuaLevel);
             this.NextQiangHuaAttribute = Math.Pow(1.5, this.QiangHuaLevel + 1);
@@ -179,6 +168,39 @@
             this.NeedDunWuUpgrade = (this.Level + 1) * (this.BigLevel / 2 + 1);
         }
 
+        // Maps an item id to the attribute it raises. An Id outside 1 to 10 gets the default
+        // AttributeType, the same value a freshly created item starts with.
+        private static AttributeType GetAttributeType(int id)
+        {
+            switch (id)
+            {
+                case 1:
+                case 4:
+                    return AttributeType.Attack;
+
+                case 2:
+                case 6:
+                    return AttributeType.Defense;
+
+                case 8:
+                case 9:
+                    return AttributeType.HP;
+
+                case 7:
+                    return AttributeType.Dodge;
+
+                case 3:
+                case 5:
+                    return AttributeType.Speed;
+
+                case 10:
+                    return AttributeType.Crit;
+
+                default:
+                    return default(AttributeType);
+            }
+        }
+
         #endregion Methods
     }
 }
